The MIME types for the Docx, Pptx and Xlsx report formats each repeat the same long Office OpenXml vendor prefix. The strings are hard to scan, and a slip in one copy would be easy to miss and would label a report with a wrong content type. State the common part once, while every format keeps its current MIME type, number and text name.

Docx, Pptx and Xlsx each carry a FileMimeType attribute with a full string literal. All three literals begin with "application/vnd.openxmlformats-officedocument." and differ only in the tail: "wordprocessingml.document", "presentationml.presentation" and "spreadsheetml.sheet". The compiler accepts any string there, so a misspelt prefix in one of them would build cleanly and only show up as a wrong MIME type at run time. The part that tells the formats apart is also pushed to the far end of a long line.

An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field. An enum cannot declare constants of its own either, because everything in its body is a member. That leaves constants in a separate type, so I add a small internal static class, OpenXmlMimeType, directly after the enum in the same namespace. It holds a private Prefix and three constants built from it: Document, Presentation and Sheet. Concatenating constant strings is itself a constant expression, so the attributes can use the results directly.

I considered exposing only the prefix and concatenating inside each attribute. That removes the repetition too, but each attribute line stays long and still mixes two pieces. With finished constants, the member reads as [FileMimeType(OpenXmlMimeType.Document)] and the three tails sit together where they can be compared. The Zip type, "application/zip", shares only the generic "application/" with these strings. Splitting that out would hide a short readable literal for no gain, so it stays as it is.

The values do not move. For ReportFormat.Docx the attribute argument today is "application/vnd.openxmlformats-officedocument.wordprocessingml.document". Afterwards it is Prefix followed by "wordprocessingml.document", which the compiler folds into exactly the same string. For ReportFormat.Xlsx, Prefix followed by "spreadsheetml.sheet" likewise gives "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". The detail to watch is the dot at the joint: Prefix ends with it, so no tail may start with one. The program has a GetMimeType extension on ReportFormat, which probably reads this attribute through reflection; it would find the same attribute type with the same argument. The numbers 3, 5 and 7 and the JsonProperty names are untouched, so a Format value held in report parameters keeps its meaning.

Nothing else has to change for callers, and the new class is internal, so it adds nothing to the public surface of the assembly. A test should call GetMimeType for Docx, Pptx and Xlsx and compare each result with the complete literal written out in the test. Comparing against the OpenXmlMimeType constants would prove little, because a mistake in Prefix would then appear on both sides and the test would still pass.

@@ -27,17 +27,17 @@
 
         [DataMember]                                  // MS Word OpenXml
         [JsonProperty("docx")]
-        [FileMimeType("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+        [FileMimeType(OpenXmlMimeType.Document)]
         Docx = 3,
 
         [DataMember]                                  // MS PowerPoint OpenXml
         [JsonProperty("pptx")]
-        [FileMimeType("application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+        [FileMimeType(OpenXmlMimeType.Presentation)]
         Pptx = 5,
 
         [DataMember]                                  // MS Excel OpenXml
         [JsonProperty("xlsx")]
-        [FileMimeType("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [FileMimeType(OpenXmlMimeType.Sheet)]
         Xlsx = 7,
 
         /// <summary>
@@ -81,4 +81,31 @@
         [FileMimeType("application/zip")]
         Zip = 14
     }
+
+    /// <summary>
+    /// MIME types of the Office OpenXml report formats. They are constants because attribute
+    /// arguments must be known at compile time, and an enum cannot declare constants itself.
+    /// </summary>
+    internal static class OpenXmlMimeType
+    {
+        /// <summary>
+        /// Common start of all Office OpenXml MIME types, including the trailing dot.
+        /// </summary>
+        private const string Prefix = "application/vnd.openxmlformats-officedocument.";
+
+        /// <summary>
+        /// MS Word document (docx).
+        /// </summary>
+        internal const string Document = Prefix + "wordprocessingml.document";
+
+        /// <summary>
+        /// MS PowerPoint presentation (pptx).
+        /// </summary>
+        internal const string Presentation = Prefix + "presentationml.presentation";
+
+        /// <summary>
+        /// MS Excel workbook (xlsx).
+        /// </summary>
+        internal const string Sheet = Prefix + "spreadsheetml.sheet";
+    }
 }
